Zero-length wall segments, which can remain after a side is split, still influence how a wall is classified. One such leftover that is not inside turns an inner wall into an outer wall, and a leftover at a wall end decides whether that end is inner. Leftovers can also make a wall a room wall or a room-limiting wall. All yes/no classification tests should judge a wall only by segments that have a real length. A wall without any such segment must not count as completely inside. Results for walls without leftovers should stay as they are.

Almost all of the classification tests on a wall work the same way: they loop over the segments of some or all sides and look at `IsInside` or `Reference`. The weakness is that almost all of them give every segment the same weight, whatever its length. The loop in `brj` is the exception. It skips a segment when `NearZero(ws.Length)` holds, and its comment says why: leftovers from splitting should not count.

That comment settles two questions for me. Zero-length segments are an expected state of a side, and they are not meant to say anything about what the wall borders on. A segment without a length covers no part of a face, so its `IsInside` flag and its `Reference` describe nothing a user could point at. `IsOuterWall`, `IsInnerWall`, `IsCompletelyOutside`, `IsCompletelyInside`, `IsRoomWall` and `IsLimitingRoom` read those values anyway.

Here is a concrete wall. Side 0 holds a leftover of length 0 with `IsInside` false, followed by a segment of length 4 with `IsInside` true. Side 2 holds one segment of length 4 with `IsInside` true. Under the present lines, `IsOuterWall` meets the leftover first and returns true, and `IsInnerWall` returns false for the same reason. Both visible faces are inside over their whole length, so both answers are wrong. With leftovers skipped, `IsOuterWall` returns false and `IsInnerWall` returns true.

The overload `IsInnerWall(bool beginning)` suffers in a different way, because it picks segments by position. At the beginning it takes the first segment of side 0 and the last segment of side 2. For the same wall it therefore takes the leftover and returns false for `beginning` true, while the other end returns true. Leftovers from splitting plausibly sit right at the ends, so this overload is the most exposed one. The layout intersector asks it per wall end, so a wrong answer there probably shows up in how the layers meet at a corner.

For the fix I want one definition of which segments count, not the same length test copied into eight methods. A small private static helper, `GetSegmentsWithLength`, takes a `WallSide` and returns its segments that are not null and whose `Length` is not near zero. It applies exactly the condition that `brj` uses inline today, so the tolerance is the one this class already relies on for the purpose. `brj` then uses the helper too, and the rule lives in one place.

The obvious alternative is to delete zero-length segments from the sides. I decide against that. The tests are queries and should not modify the wall, and other code probably depends on the segment lists as they stand, for example on endpoints or material assignments. Filtering while reading changes only the answers that are wrong. For the same reason the methods that hand out room segments or rooms are out of scope here, since they return data and do not classify the wall.

The helper returns a `List<WallSegment>` and not a lazy sequence, because the overload for one wall end needs the first and last element as well as a count. A side probably has only a handful of segments, so the extra list costs little. It keeps the original order, so first and last still mean the same ends of the face as before.

`IsCompletelyInside` needs the most care. Today a side with no segments makes the result false, and its comment explains that an unbuilt wall is never completely inside. I keep that check on the raw `Segments` list. If I applied it to the filtered list, a side that has collapsed to a single leftover would make the whole wall fail, although the wall is built and its remaining sides are inside. Such a collapsed side should have no say in either direction.

Skipping collapsed sides opens a gap: a wall whose sides all hold nothing but leftovers would run through the loop without a single real segment and end in `return true`. That contradicts the intent of the comment. I therefore record whether any segment with a length has been seen and return that flag at the end. This also means that an empty `wallSides` collection gives false, where the present lines fall through to true. That fits the statement that an unbuilt wall is never completely inside, and the story code that calls `IsCompletelyInside` should be checked with this in mind.

For the remaining tests, a side of only leftovers behaves like a side without segments, and the existing conventions carry over. `IsCompletelyOutside` returns true when no inside segment is found. `IsInnerWall` returns true when sides 0 and 2 offer nothing to judge, and `IsOuterWall` returns false in that case, so these two stay exact opposites. The overload for one end returns false if either face has no usable segment. The comments on these methods speak of segments in general, so I adjust them to say which segments are meant.

One follow-on effect concerns `brj`. Its summary says that non-room walls pass directly. Take a wall whose only room reference sits on a leftover. Under the present lines `IsRoomWall` returns true, so the wall does not pass directly, and the loop then ignores that very leftover, finds no mix of room and no reference, and the result is false. With the new rule `IsRoomWall` returns false and `brj` returns true. The two halves of that decision finally agree on which segments exist.

The rest of `brj` gives the same results as before. The check for at least two segments may stay on the raw count, because it is only a shortcut: if one of two segments is a leftover, the filtered loop sees a single segment, and one segment cannot both reference a room and have no reference. Its summary should mention the rule, since the explanation inside the loop moves to the helper.

`IsLimitingRoom` follows the same pattern. A leftover with `IsInside` true and any `Reference` makes it return true today, even when every segment with a length is outside or has no reference. After the change only a segment that really borders on something can do that. No signature changes, so callers compile as they are, and a wall whose segments all have a length gets the same answer from every test, because the filtered list then equals the full one.

Tests should pin down the example wall with the leftover at the start of side 0: `IsOuterWall` false, `IsInnerWall()` true, and `IsInnerWall(true)` equal to `IsInnerWall(false)`. A mirrored case should put the leftover last on side 2, because that is the other position the beginning depends on. For `IsCompletelyInside` I would cover three walls: one with a side collapsed to an outside leftover and all else inside, which gives true; one with a side that has no segments, which gives false; and one with only leftovers, which gives false. A last case checks a leftover as the only room reference, with `IsRoomWall` false and `brj` true.

@@ -66,13 +66,14 @@
 		}
 
 		/// <summary>
-		/// True as soon as any segment on any side references a BRoom.
+		/// True as soon as any segment with a length on any side references a BRoom. Zero-length
+		/// segments do not make a wall a room wall.
 		/// </summary>
 		public bool IsRoomWall()
 		{
 			foreach (WallSide ws in wallSides)
 			{
-				foreach (WallSegment seg in ws.Segments)
+				foreach (WallSegment seg in GetSegmentsWithLength(ws))
 				{
 					if (seg.Reference is Torvolio.CaltaRa.Model.BRoom)
 					{
@@ -83,13 +84,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the segments of a side that have a length, in their original order. Zero-length
+		/// segments are leftovers from splitting; they cover no part of the side and must not
+		/// influence how the wall is classified.
+		/// </summary>
+		private static List<WallSegment> GetSegmentsWithLength(WallSide side)
+		{
+			List<WallSegment> segmentsWithLength = new List<WallSegment>();
+			foreach (WallSegment seg in side.Segments)
+			{
+				if (seg == null || Torvolio.CyMath.Util.NearZero(seg.Length))
+				{
+					continue;
+				}
+				segmentsWithLength.Add(seg);
+			}
+			return segmentsWithLength;
+		}
+
 		public bool IsOuterWall()
 		{
-			// Only sides 0 and 2 are checked; one segment that is not inside is enough to call the
-			// wall outer.
+			// Only sides 0 and 2 are checked; one segment with a length that is not inside is
+			// enough to call the wall outer.
 			for (int i = 0; i < 4; i += 2)
 			{
-				foreach (WallSegment ws in wallSides[i].Segments)
+				foreach (WallSegment ws in GetSegmentsWithLength(wallSides[i]))
 				{
 					if (!ws.IsInside)
 					{
@@ -101,14 +121,14 @@
 		}
 
 		/// <summary>
-		/// A wall with no segments at all counts as completely outside, because no inside segment
-		/// is found.
+		/// A wall with no segments at all, or with zero-length segments only, counts as completely
+		/// outside, because no inside segment is found.
 		/// </summary>
 		public bool IsCompletelyOutside()
 		{
 			foreach (WallSide ws in wallSides)
 			{
-				foreach (WallSegment seg in ws.Segments)
+				foreach (WallSegment seg in GetSegmentsWithLength(ws))
 				{
 					if (seg.IsInside)
 					{
@@ -122,33 +142,36 @@
 		public bool IsCompletelyInside()
 		{
 			// Unlike IsCompletelyOutside, a side without segments makes the result false, so an
-			// unbuilt wall is never completely inside.
+			// unbuilt wall is never completely inside. A side that has collapsed to zero-length
+			// segments has no say, but at least one segment with a length must be found.
+			bool insideSegmentFound = false;
 			foreach (WallSide ws in wallSides)
 			{
 				if (ws.Segments == null || ws.Segments.Count == 0)
 				{
 					return false;
 				}
-				foreach (WallSegment seg in ws.Segments)
+				foreach (WallSegment seg in GetSegmentsWithLength(ws))
 				{
 					if (!seg.IsInside)
 					{
 						return false;
 					}
-				}
-			}
-			return true;
+					insideSegmentFound = true;
+				}
+			}
+			return insideSegmentFound;
 		}
 
 		/// <summary>
-		/// A segment counts only when it is inside and has a reference of any kind, not just a
-		/// BRoom.
+		/// A segment counts only when it has a length, is inside and has a reference of any kind,
+		/// not just a BRoom.
 		/// </summary>
 		public bool IsLimitingRoom()
 		{
 			foreach (WallSide ws in wallSides)
 			{
-				foreach (WallSegment seg in ws.Segments)
+				foreach (WallSegment seg in GetSegmentsWithLength(ws))
 				{
 					if (seg.IsInside && seg.Reference != null)
 					{
@@ -161,11 +184,11 @@
 
 		public bool IsInnerWall()
 		{
-			// The exact opposite of IsOuterWall; if sides 0 and 2 have no segments, the result is
-			// true.
+			// The exact opposite of IsOuterWall; if sides 0 and 2 have no segments with a length,
+			// the result is true.
 			for (int i = 0; i < 4; i += 2)
 			{
-				foreach (WallSegment ws in wallSides[i].Segments)
+				foreach (WallSegment ws in GetSegmentsWithLength(wallSides[i]))
 				{
 					if (!ws.IsInside)
 					{
@@ -178,28 +201,30 @@
 
 		public bool IsInnerWall(bool beginning)
 		{
-			// Both faces need at least one segment, otherwise the end is not treated as inner.
-			if (wallSides[0].Segments.Count > 0 && wallSides[2].Segments.Count > 0)
-			{
-				// Side 2 runs opposite to side 0 (layout uses corners 3→2 for it), so at the
-				// beginning its last segment faces side 0's first one.
-				if (beginning)
-				{
-					WallSegment seg0 = wallSides[0].Segments[0];
-					var ws = wallSides[2].Segments[wallSides[2].Segments.Count - 1];
-					return (seg0.IsInside && ws.IsInside);
-				}
-				WallSegment ws0 = wallSides[0].Segments[wallSides[0].Segments.Count - 1];
-				var seg2 = wallSides[2].Segments[0];
-				return (ws0.IsInside && seg2.IsInside);
-			}
-			return false;
+			// A zero-length segment at the end of a face must not decide for the segment next to
+			// it, so only segments with a length are looked at.
+			List<WallSegment> segments0 = GetSegmentsWithLength(wallSides[0]);
+			List<WallSegment> segments2 = GetSegmentsWithLength(wallSides[2]);
+			// Both faces need at least one such segment, otherwise the end is not treated as
+			// inner.
+			if (segments0.Count == 0 || segments2.Count == 0)
+			{
+				return false;
+			}
+			// Side 2 runs opposite to side 0 (layout uses corners 3→2 for it), so at the
+			// beginning its last segment faces side 0's first one.
+			if (beginning)
+			{
+				return segments0[0].IsInside && segments2[segments2.Count - 1].IsInside;
+			}
+			return segments0[segments0.Count - 1].IsInside && segments2[0].IsInside;
 		}
 
 		/// <summary>
 		/// Non-room walls pass directly. A room wall passes only if some side has a
 		/// BRoom-referencing segment and a segment with no reference. Example: side 0 with segments
-		/// [room, null] returns true; [room, room] on every side returns false.
+		/// [room, null] returns true; [room, room] on every side returns false. Zero-length
+		/// segments are ignored in both steps.
 		/// </summary>
 		internal bool brj()
 		{
@@ -214,14 +239,8 @@
 				{
 					bool insideIsRoom = false;
 					bool insideIsWall = false;
-					foreach (WallSegment ws in wallSides[i].Segments)
-					{
-						// Zero-length segments are ignored so leftovers from splitting do not
-						// count.
-						if (ws == null || Torvolio.CyMath.Util.NearZero(ws.Length))
-						{
-							continue;
-						}
+					foreach (WallSegment ws in GetSegmentsWithLength(wallSides[i]))
+					{
 						if (ws.Reference is Torvolio.CaltaRa.Model.BRoom)
 						{
 							insideIsRoom = true;
